When the panoramic page shows empty tabs or a click does nothing, the logs give no clue why. The module reply is logged as one muddled line that prints the whole object twice. Nothing records which entries arrived, how many contents each had, or which were ignored. Clicks dropped during an animation, or made on an empty placeholder, also pass silently. Each of these outcomes should leave a clear debug trace.

In the module callback, the only trace is a single BoxLog.debug line. It concatenates errMessage, rtn, and then boxGalleryInfo twice, the second time under the label "name=". For a non-null reply that object's string form is probably just its type name, so the line says nothing about what arrived. After that the loop quietly does one of three things. It swaps in a movie adapter, swaps in a photo adapter, or skips an entry whose name is neither. A null reply also leaves the placeholder adapters in place without a word. When a tab keeps showing three blank items, the log cannot tell apart an empty reply, an entry with a different name, and a "movie" entry that has zero contents.

I want the reply logged in a form that answers those questions. The first line will carry rtn, errMessage and a plain hasInfo flag instead of the duplicated object. Inside the non-null branch I log the number of entries. For each entry I log whether it became the movie or the photo adapter and how many contents it carried, and I log ignored entries by name. A new else branch states that the reply was null and the placeholders stay. I prefer per-entry lines over one summary line because the loop already branches per entry, and a later matching entry replacing an earlier one shows up naturally as two lines in order.

The counts must not add new failure paths. The entry count guards against a null data list, and the per-entry count guards against null contents. The foreach still behaves as it does today, including its behaviour on a null list. The adapters are built from exactly the same arguments, and the order of setAdapter calls does not change.

The click handler has two silent exits. When any DOTween tween is playing it returns at once. I read TotalPlayingTweens once into a local, keep the same non-zero test, and log the count and mCurPosition before returning. When the clicked item has no content, which is the placeholder case, the inner if simply does nothing. An else branch logging that nothing was opened makes that visible. Neither exit changes behaviour; only the trace is new.

Take a reply whose data holds a "movie" entry with 5 contents and a "banner" entry with 2. Today the log shows one line with rtn, errMessage and the object printed twice. The photo tab silently keeps its placeholders. With the new lines, the log shows the reply line with hasInfo=True, then "Panoramic module entries: 2", then "Panoramic movie entry with 5 contents", then "Panoramic entry ignored, name=banner, contents=2". That explains the empty photo tab at once. A click during a highlight fade with one tween running now logs "OnFocusItemClick ignored, playing tweens = 1" instead of vanishing. A test should check that the adapters set on both galleries are unchanged for such replies, and that null data or null contents still log a count of 0, though null data still throws in the foreach.

@@ -64,7 +64,7 @@
             }
             hasLoadModuleInfo = true;
             
-            BoxLog.debug("The errMessage is : " + errMessage + ",rtn=" + rtn + ", boxGalleryInfo is : " + boxGalleryInfo + "  name=" + boxGalleryInfo);
+            BoxLog.debug("Panoramic module reply: rtn=" + rtn + ", errMessage=" + errMessage + ", hasInfo=" + (boxGalleryInfo != null));
             mBoxGalleryInfo = boxGalleryInfo;
             // A null reply leaves the placeholder adapters in place. Entries named other than
             // "movie" or "photo" are ignored, and a later matching entry replaces an earlier one's
@@ -72,20 +72,32 @@
             if (boxGalleryInfo != null)
             {
                 System.Collections.Generic.IList<CmsModuleInfoItem> items = boxGalleryInfo.data;
+                BoxLog.debug("Panoramic module entries: " + (items == null ? 0 : items.Count));
                 foreach (CmsModuleInfoItem item in items)
                 {
+                    int contentCount = item.contents == null ? 0 : item.contents.Count;
                     if (item.name == "movie")
                     {
+                        BoxLog.debug("Panoramic movie entry with " + contentCount + " contents");
                         PanoramicImageAdapter movieAdapter = new PanoramicImageAdapter(item.contents, PanoramicImageAdapter.VIDEO_TYPE);
                         mCoverFlowList[0].setAdapter(movieAdapter);
                     }
                     else if (item.name == "photo")
                     {
+                        BoxLog.debug("Panoramic photo entry with " + contentCount + " contents");
                         PanoramicImageAdapter photoAdapter = new PanoramicImageAdapter(item.contents, PanoramicImageAdapter.IMAGE_TYPE);
                         mCoverFlowList[1].setAdapter(photoAdapter);    
                     }
+                    else
+                    {
+                        BoxLog.debug("Panoramic entry ignored, name=" + item.name + ", contents=" + contentCount);
+                    }
 
                 }
+            }
+            else
+            {
+                BoxLog.debug("Panoramic module reply is null, keeping placeholder adapters");
             }
         });
         // Places the container at the current tab's offset. The image tab starts inactive and is
@@ -182,8 +194,10 @@
     public override void OnFocusItemClick(GameObject focusItem)
     {
         // Clicks are ignored while any DOTween tween plays, such as an item highlight fade.
-        if (DG.Tweening.DOTween.TotalPlayingTweens() != 0)
-        {
+        int playingTweens = DG.Tweening.DOTween.TotalPlayingTweens();
+        if (playingTweens != 0)
+        {
+            BoxLog.debug("OnFocusItemClick ignored, playing tweens = " + playingTweens + ", mCurPosition=" + mCurPosition);
             return;
         }
         object item = mCoverFlowList[mCurPosition].GetGameObjectData(focusItem);
@@ -212,6 +226,10 @@
             {
                 SceneLoader.Instance.loadDetail(item, parentTitile, channelId, area, false);//到详情页面
             }
+            else
+            {
+                BoxLog.debug("OnFocusItemClick on item without content, nothing to open, mCurPosition=" + mCurPosition);
+            }
         }
     }
     public override void OnFocusMenuClick(GameObject focusItem)
